The profiler's frame history bars are built from own time, a sample's duration less that of its direct children. The statistics rows carry only whole durations, so a parent that merely wraps slow children looks as expensive as they are. Code that holds the statistics table data should be able to get a row's own time, both for the selected frame and summed over the observed frames, and the selected-frame value as a share of that frame's duration. Where a duration is missing, that must be distinguishable from zero. History bars and existing row values stay unchanged.

The statistics rows describe time per name in the merged sample tree, with SumTicks over the observed frames and ThisFrameTicks for the selected frame. Neither value is reduced by what the row's children take. They are probably filled straight from sample durations, since nothing in the row names an own-time figure, and that is the one assumption I want to check where the rows are filled. Given that, a wrapper row with expensive children shows a large number and gives no hint that its own code is cheap.

The history bars already answer this question for a single frame. BuildExclusiveTimingSegments subtracts the children's ticks from sample.DurationTicks and passes the positive remainder to AddTimingSegment together with the sample's colour. That result is keyed by colour, not by row, so it cannot be mapped back to a line in the table. The concept therefore exists in the profiler, but the table data has no equivalent.

The rows hold enough to derive it. Each one has FirstChildIndex and NextSiblingIndex, so the direct children can be walked, and each child carries the same tick fields as its parent. The table context has the row count and the selected frame's duration. Own time is then the row's ticks less the sum over its direct children. Grandchildren must not be subtracted, because their time is already inside the children's.

I prefer computing this on request to storing new fields in ProfilerStatisticsRow. A stored field would read as zero until the code that fills the rows sets it, and a zero there looks like a real measurement. A derived value cannot go stale against the ticks it comes from, and its cost is one pass over a row's children. The methods belong on ProfilerStatisticsTableContext, because a single row cannot reach its siblings without the row array.

The subtraction itself should have one definition. I put it in a static GetExclusiveTicks on ProfilerStatisticsRow, which returns zero when the children take the whole duration or more, and I let the history bar code call it too. For the bars this makes no difference to the result. With a duration of 5 ticks and children of 6, the present line yields -1 and the `exclusive > 0` test rejects it; the new line yields 0 and the same test rejects it. With a duration of 10 and children of 7, both give 3 and one segment is added. The comment about zero or negative own time does need new wording, since negative values no longer occur there.

For the table, take a parent row with 10 ticks in the selected frame and two direct children with 3 and 4 ticks, in a frame of 20 ticks. Today the context offers only ThisFrameTicks, which is 10 for the parent. TryGetThisFrameExclusiveTicks gives 3, and TryGetThisFrameExclusiveShare gives 3 / 20, which is 0.15. If the first child has its own child of 2 ticks, the parent still gets 3, while that first child gets 1.

A missing duration needs care. ThisFrameHasDuration says whether a row's selected-frame ticks mean anything, so the selected-frame method returns false when it is not set, and the caller can show a blank instead of 0. A child without a duration contributes nothing to the subtraction. The share method also returns false when SelectedFrameHasDuration is not set or when SelectedFrameDurationTicks is not positive, which rules out a division by zero.

The row does not say which index marks the end of a sibling list. It is probably a negative number, but I do not want the walk to depend on that. The loop continues only while the index lies inside the table and the row it names is deeper than the parent. A value of -1 fails the range test, and so does an index equal to RowCount. If 0 were used as the end marker instead, row 0 would presumably be a root at depth 0, which is never deeper than any parent, so the walk would stop there as well. I record this rule in the comment on FirstChildIndex so that the links and their reader stay in agreement.

For the observed frames I offer only the sum. Sums subtract cleanly: a parent with SumTicks of 100 and children summing to 70 has spent 30 ticks in its own code, even if the children ran in only some of those frames. The minimum, maximum and median do not work that way, because the parent's maximum and a child's maximum may come from different frames. Deriving own-time versions of those would need the samples again, so I leave them out, and a caller who wants a mean can divide the sum by ObservedFrameCount.

One difference from the bars remains. The bar code limits own time to zero for each sample, while the table methods do so once per merged row. If one of several merged samples has children that exceed its duration, the two totals can differ by that excess. I accept this, since the rows no longer hold the individual samples.

The methods take an index into Rows, not a display position. DisplayRows maps one to the other, and mixing them up would silently return another row's time, so the comments say which is expected. They are readonly, so they can be called on a context passed by `in` without a defensive copy. Existing initialisers and field reads are unaffected because no field is added, moved or renamed.

Tests should pin down the 10, 3 and 4 example, the grandchild case, a leaf row whose own time equals its ticks, and children that exceed their parent, which must give 0. They should also cover a row without a duration, a child without one, and a frame duration of zero for the share. A last case should build segments from samples whose children take the whole duration and confirm that no segment appears for the parent.

@@ -2,7 +2,8 @@
  * The Profiler tab's state: its sampler panel (frame history, flame chart), the statistics table with
  * its merged sample tree, the per-frame cache of stacked history bars, and the recording stepper it
  * shares with the embedded input timeline. The statistics rows form a tree by first child and next
- * sibling; the table shows them in depth-first order.
+ * sibling; the table shows them in depth-first order. A row's own time is not stored but worked out
+ * from its direct children, by the same rule as the history bars.
  */
 using RalnoNia.Memory;
 
@@ -137,9 +138,9 @@
             childTicks[sample.Depth] += sample.DurationTicks;
             // For example, a 10-tick parent with children of 3 and 4 ticks gives 10 - 7 = 3 ticks
             // of its own time.
-            long exclusive = sample.DurationTicks - children;
-            // Zero or negative own time, which happens when the children take the whole duration
-            // or more, makes no segment.
+            long exclusive = ProfilerStatisticsRow.GetExclusiveTicks(sample.DurationTicks, children);
+            // Own time is zero when the children take the whole duration or more, and then the
+            // sample makes no segment.
             if (exclusive > 0)
                 count = AddTimingSegment(destination, count, exclusive, sample.Color);
         }
@@ -170,13 +171,18 @@
 
 /// <summary>
 /// Min, max, median and sum are over ObservedFrameCount frames; the ThisFrame fields describe only
-/// the selected frame.
+/// the selected frame. All of these ticks include the time of the row's children; the table context
+/// gives the row's own time.
 /// </summary>
 public struct ProfilerStatisticsRow
 {
     public StringView Name;
     public PgColor Color;
     public int Depth;
+    /// <summary>
+    /// Starts the list of direct children, which NextSiblingIndex continues. The list ends at an
+    /// index outside the table or at a row that is not deeper than the parent.
+    /// </summary>
     public int FirstChildIndex;
     public int NextSiblingIndex;
     public int ObservedFrameCount;
@@ -188,6 +194,14 @@
     public bool ThisFrameHasDuration;
     public int ThisFrameSampleCount;
     public int ThisFramePassIndex;
+
+    /// <summary>
+    /// The part of a duration that the direct children leave over, never below zero.
+    /// </summary>
+    public static long GetExclusiveTicks(long durationTicks, long childrenTicks)
+    {
+        return durationTicks > childrenTicks ? durationTicks - childrenTicks : 0;
+    }
 }
 
 public unsafe struct ProfilerStatisticsTableContext
@@ -200,6 +214,65 @@
     public int RowCount;
     public long SelectedFrameDurationTicks;
     public bool SelectedFrameHasDuration;
+
+    /// <summary>
+    /// Own time of a row in the selected frame. False when the row has no duration there. Like the
+    /// methods below, it takes an index into Rows, not a display position.
+    /// </summary>
+    public readonly bool TryGetThisFrameExclusiveTicks(int rowIndex, out long ticks)
+    {
+        ticks = 0;
+        ref ProfilerStatisticsRow row = ref Rows[rowIndex];
+        if (!row.ThisFrameHasDuration)
+            return false;
+        long children = 0;
+        int childIndex = row.FirstChildIndex;
+        while (IsDeeperRow(childIndex, row.Depth))
+        {
+            ref ProfilerStatisticsRow child = ref Rows[childIndex];
+            if (child.ThisFrameHasDuration)
+                children += child.ThisFrameTicks;
+            childIndex = child.NextSiblingIndex;
+        }
+        ticks = ProfilerStatisticsRow.GetExclusiveTicks(row.ThisFrameTicks, children);
+        return true;
+    }
+
+    /// <summary>
+    /// Own time of a row in the selected frame as a fraction of that frame's duration. False when
+    /// either duration is missing.
+    /// </summary>
+    public readonly bool TryGetThisFrameExclusiveShare(int rowIndex, out double share)
+    {
+        share = 0.0;
+        if (!SelectedFrameHasDuration || SelectedFrameDurationTicks <= 0)
+            return false;
+        if (!TryGetThisFrameExclusiveTicks(rowIndex, out long ticks))
+            return false;
+        share = (double)ticks / SelectedFrameDurationTicks;
+        return true;
+    }
+
+    /// <summary>
+    /// Own time of a row summed over its observed frames.
+    /// </summary>
+    public readonly long GetSumExclusiveTicks(int rowIndex)
+    {
+        ref ProfilerStatisticsRow row = ref Rows[rowIndex];
+        long children = 0;
+        int childIndex = row.FirstChildIndex;
+        while (IsDeeperRow(childIndex, row.Depth))
+        {
+            children += Rows[childIndex].SumTicks;
+            childIndex = Rows[childIndex].NextSiblingIndex;
+        }
+        return ProfilerStatisticsRow.GetExclusiveTicks(row.SumTicks, children);
+    }
+
+    private readonly bool IsDeeperRow(int rowIndex, int depth)
+    {
+        return rowIndex >= 0 && rowIndex < RowCount && Rows[rowIndex].Depth > depth;
+    }
 }
 
 public unsafe partial struct GuiProfilerPanel
